An AI object does not always end up where its owner last asked. If one without an altitude is moved after insertion, the simulator is told altitude 0.0 instead of ground level. A move made while the insertion is still under way never reaches the simulator, and creating an object again after removing it in that phase is ignored, so it vanishes. The last request should win in all these cases, with objects without an altitude staying on the ground. It is fine if moving a grounded object briefly returns it to Inserting and gives it a new object id.

The common thread is that this class holds a desired position and a desired existence, but it only passes changes on in some states. CopyValuesFrom takes over all the values and then calls updateInFS only when the status is Inserted. createInFS does anything only when the status is NotInserted. Between these two lies Inserting, the time until the simulator hands back an object id through createInFS_2, and that is where requests are dropped.

The first fault does not even need that window. createInFS handles a missing altitude properly: it writes 0.0 as the altitude but also sets OnGround to 1, so the simulator places the object on the terrain. updateInFS uses the same fallback of 0.0, but the structure it fills is FSDataPosAbs, and nothing it sets there says that the object belongs on the ground. The fallback therefore turns into a real altitude.

Take an object inserted at latitude 47.5, longitude -122.3, without an altitude, and then moved to latitude 47.6, again without one. At present the insertion goes out with OnGround 1, and the move sends latitude 47.6 with altitude 0.0. Wherever the terrain is higher than that, the requested position is below the surface. What the simulator makes of it is its own affair, but it is not what a position without an altitude means here.

The second fault is a lost move. Suppose an object with altitude 3000 at latitude 47.5 is being inserted, and CopyValuesFrom brings latitude 47.6 and altitude 5000 before the id arrives. The fields change, the status is Inserting, and nothing is sent. When createInFS_2 runs, it sets Inserted, possibly starts the engines and calls the additional hook, but never looks at the position. The object stays at 47.5 and 3000 while its own fields claim 47.6 and 5000.

The third fault is a lost creation. removeFromFS cannot delete an object without an id, so it sets _removeWhenInserted and leaves the status at Inserting. If createInFS is called next, its first check returns because the status is not NotInserted. The flag stays set, and when the id arrives the object is deleted. The caller's last word was to create it, yet it is gone. FSPopulationBase both removes and creates objects, so such a sequence is probably within reach there.

For the creation the remedy is small. When createInFS finds the status Inserting, it clears _removeWhenInserted and lets the insertion that is under way go on. Sending a second insertion instead would leave two ids to keep track of with a single _objId. If no removal was pending, clearing the flag has no effect, so a repeated call still does nothing. Without an established connection the method returns first, as it does now.

For the moves I need to know which position the simulator was last given. I keep it in _posInFS, as the same initial position structure that the insertion uses, and compare it with one built from the current fields. A plain flag set by CopyValuesFrom would be shorter, but it would also fire when the copied values are identical, or when an object is moved away and back before the id arrives. For a grounded object that would mean a needless new insertion.

When the id arrives and the position has changed, there are two ways on. With an altitude, the object becomes Inserted and updateInFS sends the current position, exactly as for a move made later. In the second example that means 47.6 and 5000 go out right after the insertion at 47.5 and 3000. Deleting and inserting again would be correct too, but an object that is moved all the time might then never reach Inserted, so I do not do that here.

Without an altitude, updateInFS has no way to express the ground, while the insertion does. So a grounded object that has moved is deleted and inserted again with OnGround 1, both when the move comes during the insertion and when it comes later. In the first example the old object disappears and a new one is requested at 47.6 on the ground. A data definition that leaves the altitude out might be smoother, but it needs a setup function like the one FSDataPosAbs brings along, and I do not want to guess at that contract here.

The price is visible to callers: a moved grounded object goes back to Inserting, gets another object id and may flicker for a moment. Since createInFS_2 runs again for the new object, the engine start and the additional hook are repeated, which is right because the new object knows nothing of the old one's state. An object that is only given the position it already has is left alone, so repeated copies of the same values do not cause this.

updateInFS itself must no longer send the 0.0. Once the grounded case is handled in CopyValuesFrom and createInFS_2, a call that gets to updateInFS without an altitude concerns an object that is already in its place, so it can simply return. CopyValuesFrom still calls the method in that case because it is virtual, and a derived class may send values of its own from an override. Such an override probably calls the base method too, which matters because that is where _posInFS is refreshed.

That refresh covers a less obvious sequence. An object is inserted on the ground, lifted to 5000 by a move and then put back on the ground at its first position. If _posInFS still held the insertion, the last step would look like no move at all and the object would stay in the air. Since updateInFS records what it sends, OnGround and the altitude differ and the object is inserted again. If the connection is missing, neither way records anything, so a later copy still sees the difference.

One thing remains to be checked outside this class. Inserting again from createInFS_2 means that createSimObject is called while the handler is delivering the result of an earlier call. That is probably harmless if each request is kept separately, but it should be confirmed that the handler does not walk through its pending requests at that point. The removal from within the same callback already happens today.

Tests should pin down the order of requests, with the id delivered by hand if the handler can be replaced. A move of a grounded object must lead to a deletion and an insertion with OnGround 1, and never to a position with altitude 0.0. A move during the insertion must arrive afterwards, with and without an altitude. Remove followed by create must leave the object Inserted, while remove alone must still delete it. A copy of identical values on the ground must keep the object id.

@@ -17,6 +17,7 @@
         private double? _bank;
         private bool _engineAutoStart;
         private bool _removeWhenInserted;
+        private SIMCONNECT_DATA_INITPOSITION _posInFS;
 
         public SimObjCrea(string pTitle, double pLatitude, double pLongitude, double? pHeading, double? pAltitude, double? pPitch, double? pBank, bool pEngineAutoStart) {
             title = pTitle;
@@ -47,7 +48,9 @@
         }
 
         /// <summary>
-        /// Takes the position of another object; an inserted object moves there.
+        /// Takes the position of another object; an inserted object moves there, one still being
+        /// inserted as soon as it has its id. Without an altitude the object is inserted again,
+        /// as only an insertion can place it on the ground.
         /// </summary>
         public virtual void CopyValuesFrom(SimObjCrea pSimObj) {
             _latitude = pSimObj._latitude;
@@ -57,20 +60,51 @@
             _pitch = pSimObj._pitch;
             _bank = pSimObj._bank;
             _engineAutoStart = pSimObj._engineAutoStart;
-            if (status == Status.Inserted)
+            if (status != Status.Inserted) return;
+            if (!_altitude.HasValue && isMoved())
+                insertAgainInFS();
+            else
                 updateInFS();
         }
 
         #region create, update and remove in FS
 
         /// <summary>
-        /// Inserts the object; it is Inserted once the simulator has given it an object id.
+        /// Inserts the object; it is Inserted once the simulator has given it an object id. For
+        /// an object still being inserted this takes back a removal that has been asked for.
         /// </summary>
         public void createInFS() {
-            if (status != Status.NotInserted || SimConnectStatus != SimConnectHandler.Status.ConnectionEstablished) return;
+            if (SimConnectStatus != SimConnectHandler.Status.ConnectionEstablished) return;
+            if (status == Status.Inserting)
+                _removeWhenInserted = false;
+            else if (status == Status.NotInserted)
+                insertInFS();
+        }
+
+        /// <summary>
+        /// Asks the simulator for a new object at the current position.
+        /// </summary>
+        private void insertInFS() {
             status = Status.Inserting;
             _removeWhenInserted = false;
-
+            _posInFS = getInitPosition();
+            simConnHndl.createSimObject(title, _posInFS, createInFS_2);
+        }
+
+        /// <summary>
+        /// Replaces the object in the simulator by a new one at the current position.
+        /// </summary>
+        private void insertAgainInFS() {
+            if (!_objId.HasValue || SimConnectStatus != SimConnectHandler.Status.ConnectionEstablished) return;
+            simConnHndl.removeSimObject(_objId.Value);
+            _objId = null;
+            insertInFS();
+        }
+
+        /// <summary>
+        /// The current position as the simulator takes it for an insertion.
+        /// </summary>
+        private SIMCONNECT_DATA_INITPOSITION getInitPosition() {
             SIMCONNECT_DATA_INITPOSITION pos = new SIMCONNECT_DATA_INITPOSITION();
             pos.Latitude = _latitude;
             pos.Longitude = _longitude;
@@ -79,7 +113,21 @@
             pos.Pitch = _pitch ?? 0.0;
             pos.Bank = _bank ?? 0.0;
             pos.OnGround = _altitude.HasValue ? 0u : 1u;
-            simConnHndl.createSimObject(title, pos, createInFS_2);
+            return pos;
+        }
+
+        /// <summary>
+        /// Whether the current position differs from the one last sent to the simulator.
+        /// </summary>
+        private bool isMoved() {
+            SIMCONNECT_DATA_INITPOSITION pos = getInitPosition();
+            return pos.Latitude != _posInFS.Latitude
+                || pos.Longitude != _posInFS.Longitude
+                || pos.Altitude != _posInFS.Altitude
+                || pos.Heading != _posInFS.Heading
+                || pos.Pitch != _posInFS.Pitch
+                || pos.Bank != _posInFS.Bank
+                || pos.OnGround != _posInFS.OnGround;
         }
 
         private void createInFS_2(uint pObjectId) {
@@ -88,7 +136,15 @@
                 removeFromFS();
                 return;
             }
+            // the position may have changed while the simulator was inserting the object
+            bool moved = isMoved();
+            if (moved && !_altitude.HasValue) {
+                insertAgainInFS();
+                return;
+            }
             status = Status.Inserted;
+            if (moved)
+                updateInFS();
             if (_engineAutoStart)
                 simConnHndl.transmitClientEvent(pObjectId, "ENGINE_AUTO_START");
             createInFS_2_additional();
@@ -101,14 +157,17 @@
         }
 
         /// <summary>
-        /// Sends the position to the inserted object.
+        /// Sends the position to the inserted object. An object without an altitude gets none: it
+        /// is already in its place, as it is inserted again when it moves.
         /// </summary>
         protected virtual void updateInFS() {
             if (status != Status.Inserted || !_objId.HasValue || SimConnectStatus != SimConnectHandler.Status.ConnectionEstablished) return;
+            if (!_altitude.HasValue) return;
+            _posInFS = getInitPosition();
             FSDataPosAbs pos = new FSDataPosAbs();
             pos.latitude = _latitude;
             pos.longitude = _longitude;
-            pos.altitude = _altitude ?? 0.0;
+            pos.altitude = _altitude.Value;
             pos.heading = _heading ?? 0.0;
             pos.pitch = _pitch ?? 0.0;
             pos.bank = _bank ?? 0.0;
@@ -118,7 +177,7 @@
 
         /// <summary>
         /// Deletes the object from the simulator; one still being inserted is deleted as soon as
-        /// it has its id.
+        /// it has its id, unless createInFS is called again before that.
         /// </summary>
         public void removeFromFS() {
             if (status == Status.Inserting && !_objId.HasValue) {
